In the fixed expenses and revenues editor, the non-daily recurrence panel can disagree with the selected recurrence button. If a button becomes checked while the view has no movement yet, the panel keeps its earlier state. Daily can therefore be selected with the non-daily fields still showing, or weekly, monthly or yearly with them hidden, and the user sees the wrong inputs. The panel should always match the checked button, whether or not a movement is present. With no movement, the recurrence flags and the recurrence type must stay untouched, as they do today.

Each of the four recurrence handlers does two different jobs under one condition. The first is purely visual: NonDailyRecurrenceControl is collapsed for daily and visible for weekly, monthly and yearly. The second records the choice in the view model, through IsDaily, IsWeekly, IsMonthly, IsYearly and Movement.RecurrenceType, followed by RaiseProperties. Both jobs sit inside the test that this._viewModel.Movement is not null, so a missing movement cancels the visual part as well as the recording.

That is the cause of the mismatch. By the time a Checked handler runs, the radio button is already checked on screen, and nothing in the handler can refuse the selection. Skipping the whole body leaves the button showing one recurrence while the panel still reflects whatever came before. Needing a movement makes sense for RecurrenceType, which lives on it, but the panel's visibility has no such dependency.

The mismatch also does not repair itself. WPF raises Checked when a button's state changes to checked, not when the data behind it changes. If a movement is assigned later and the same button stays checked, the handler does not run again, and the panel stays wrong until the user picks another option. The likeliest moment for this is when the view is being bound and a button receives its value before a movement exists. How often that happens depends on the order of binding and on the markup, which still has to be checked, but the handlers should be right in either order.

Take the daily button checked with Movement null and the panel currently Visible. Under the present lines the condition fails, so the panel stays Visible and the user sees non-daily fields beneath a daily selection. Under the new lines the panel becomes Collapsed, while the flags, RecurrenceType and RaiseProperties are left alone. The mirror case is the weekly button with Movement null and the panel Collapsed: today it stays Collapsed, and afterwards it becomes Visible.

With a movement present the outcome should be the same as now. For the monthly button, the panel is Visible, IsDaily, IsWeekly and IsYearly are false, IsMonthly is true, RecurrenceType is 3, and RaiseProperties runs last. I keep the flag assignments in their current order, daily, weekly, monthly, yearly, because their setters may notify bound controls and I have no reason to disturb that sequence. The existing remark that properties are raised after all flags are set also stays true.

The smallest remedy would be to lift the visibility line above the condition in all four handlers. It would work, but it leaves the rule about what needs a movement and what does not written out four times, which is how the two concerns became tangled. I prefer one private method, SelectRecurrence, that sets the panel first, then checks for the movement, then writes the four flags. Each handler names the single flag that is true, and the other parameters default to false, so a handler cannot easily state an inconsistent combination.

The method returns whether a movement was there, and each handler uses that answer to decide whether to write its RecurrenceType and call RaiseProperties. I considered passing the recurrence number in as well and assigning it centrally. The handlers currently assign the literals 1, 2, 3 and 4, which convert to whatever integral type the property has. An int parameter would not convert implicitly if that type were narrower, so keeping the literals where they are is the safe choice and leaves each value beside its button.

I also considered recording the flags without a movement, or remembering the choice and applying it once one arrives. Both go beyond the visual fault. Setting flags early would change view model state that is deliberately left alone today, and a remembered choice could overwrite the recurrence of a movement that is opened afterwards. Leaving the recording part conditional avoids both risks.

Moving the visibility ahead of the movement check raises one question about early events. The present handlers already dereference this._viewModel in their first statement, so an event raised before that field is set would fail today too. The view therefore probably never receives Checked that early, and by the time the field is set the named control should exist as well. I see no need for a further guard.

The handlers' summary says that nothing happens while Movement is null, which stops being true, so it has to describe the new split. The handler names and signatures stay as they are, since the markup probably refers to them. A test should check each button with a null movement and assert only the panel's visibility, with the flags unchanged, starting from the opposite visibility so that a skipped update is caught. It should then repeat all four with a movement and pin the flags and the values 1 to 4.

@@ -248,17 +248,13 @@
         /// <summary>
         /// Each of the four radio handlers sets exactly one flag and a matching RecurrenceType
         /// (daily 1, weekly 2, monthly 3, yearly 4). Only daily hides NonDailyRecurrenceControl.
-        /// Nothing happens while Movement is null.
+        /// While Movement is null only the visibility of NonDailyRecurrenceControl follows the
+        /// checked button; the flags and RecurrenceType are left alone.
         /// </summary>
         private void DailyRadioButton_checked(object sender, RoutedEventArgs e)
         {
-         if (this._viewModel.Movement != null)
+         if (this.SelectRecurrence(isDaily: true))
          {
-                NonDailyRecurrenceControl.Visibility = Visibility.Collapsed;
-                this._viewModel.IsDaily = true;
-                this._viewModel.IsWeekly = false;
-                this._viewModel.IsMonthly = false;
-                this._viewModel.IsYearly = false;
                 this._viewModel.Movement.RecurrenceType = 1;
                 // Raised after all flags are set so bound controls see a consistent combination.
                 this._viewModel.RaiseProperties();
@@ -269,13 +265,8 @@
         private void WeeklyRadioButton_checked(object sender, RoutedEventArgs e)
         {
 
-         if (this._viewModel.Movement != null)
-            {
-                NonDailyRecurrenceControl.Visibility = Visibility.Visible;
-                this._viewModel.IsDaily = false;
-                this._viewModel.IsWeekly = true;
-                this._viewModel.IsMonthly = false;
-                this._viewModel.IsYearly = false;
+         if (this.SelectRecurrence(isWeekly: true))
+            {
                 this._viewModel.Movement.RecurrenceType = 2;
                 this._viewModel.RaiseProperties();
 
@@ -285,13 +276,8 @@
         private void MonthlyRadioButton_checked(object sender, RoutedEventArgs e)
         {
    
-           if (this._viewModel.Movement != null)
-            {
-                NonDailyRecurrenceControl.Visibility = Visibility.Visible;
-                this._viewModel.IsDaily = false;
-                this._viewModel.IsWeekly = false;
-                this._viewModel.IsMonthly = true;
-                this._viewModel.IsYearly = false;
+           if (this.SelectRecurrence(isMonthly: true))
+            {
                 this._viewModel.Movement.RecurrenceType = 3;
                 this._viewModel.RaiseProperties();
 
@@ -300,13 +286,8 @@
 
         private void YearlyRadioButton_checked(object sender, RoutedEventArgs e)
         {
-          if (this._viewModel.Movement != null)
+          if (this.SelectRecurrence(isYearly: true))
           {
-                NonDailyRecurrenceControl.Visibility = Visibility.Visible;
-                this._viewModel.IsDaily = false;
-                this._viewModel.IsWeekly = false;
-                this._viewModel.IsMonthly = false;
-                this._viewModel.IsYearly = true;
                 this._viewModel.Movement.RecurrenceType = 4;
                 this._viewModel.RaiseProperties();
 
@@ -409,6 +390,28 @@
             this.FinalWeeklyDateEdit.IsEnabled = isEnabled;
             this.spinEditWeeklyOnEach.IsEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// Shows or hides NonDailyRecurrenceControl for the checked recurrence button and, when
+        /// there is a movement, copies the choice to the view model's four flags. Callers name the
+        /// one flag that is true. Returns false while Movement is null, in which case the caller
+        /// must not write RecurrenceType.
+        /// </summary>
+        private bool SelectRecurrence(bool isDaily = false, bool isWeekly = false, bool isMonthly = false, bool isYearly = false)
+        {
+            // The radio button is already checked here, with or without a movement, so the panel
+            // is matched to it before Movement is looked at.
+            NonDailyRecurrenceControl.Visibility = isDaily ? Visibility.Collapsed : Visibility.Visible;
+
+            if (this._viewModel.Movement == null) return false;
+
+            this._viewModel.IsDaily = isDaily;
+            this._viewModel.IsWeekly = isWeekly;
+            this._viewModel.IsMonthly = isMonthly;
+            this._viewModel.IsYearly = isYearly;
+            return true;
+        }
+
         #region States
 
         public WindowTypes Type { get { return WindowTypes.Entity; } }
